Let a host program leave out individual extensions. Today a program that wants everything except one extension beside it has to switch to the limited mode and list every other name, and that list must be revised whenever a new extension ships. Please make it possible to name extensions that must not be loaded, in any load mode, even if they are also allowed. One entry should be able to cover a family of names sharing a beginning, and letter case should not matter. Log each extension left out this way. Programs that exclude nothing must behave as before.

The choice of what gets loaded rests on two statics: ExtensionLoadMode, which starts as LoadAll, and AllowedExtensions, which starts empty. In the loop over the matching files, a name is passed over if it is already in the loaded set, or if the mode is LoadLimited and AllowedExtensions does not contain it. Everything else goes on to the try block. So the only selective control is a positive list, and it counts only in LoadLimited. Under LoadAll nothing a host sets can hold back a single file.

That makes the common wish, everything but one, awkward. The host has to move to LoadLimited and write out all the names it does want, and any extension added later is silently passed over until somebody extends the list. The peer-to-peer loader already works with such a positive list, which suits a program that wants a small fixed set. It does not suit one that wants the full set minus an exception, so I add the opposite list, ExcludedExtensions, next to the existing one and of the same type, so a host fills it in the same way.

I considered a third load mode that reads AllowedExtensions as a list of names to refuse. That would make a field called allowed mean its reverse, and it would prevent a host from combining the two. I also considered a leading minus sign inside AllowedExtensions, but that list is ignored under LoadAll, which is exactly where exclusion is needed most. A separate list that applies in every mode leaves the meaning of the current settings alone, and exclusion wins when a name stands in both, because the exclusion check can only turn a file away.

Extensions can come in families: a base assembly plus a platform variant with a longer name. I therefore let an entry end in an asterisk, which covers every name that starts with the text before it. I keep it to a trailing asterisk rather than full pattern matching, since a shared beginning is what such families have in common. The comparison ignores case, because an entry with one wrong capital would otherwise let through the very thing it should stop, without a hint. I do not touch how AllowedExtensions compares names, as that could change what existing hosts load.

Take a file Sample.Ext.Browser.dll under LoadAll, not yet loaded. At present its name, Sample.Ext.Browser, passes both checks and reaches the try block, and no setting short of LoadLimited alters that. With the entry sample.ext.browser in the new list, the name matches despite the case, one Info line naming the file is written, and the loop continues with the next file. An entry Sample.Ext.Tray* turns away both Sample.Ext.Tray and Sample.Ext.Tray.Windows, whereas Sample.Ext.Tray.* turns away only the second. With an empty list the helper returns false for every name and the flow is as it is now.

I place the check after the two existing ones, so the log line appears only for a file that would otherwise have gone on to be loaded. If two patterns match the same file, the line is written twice, which I accept. A few limits remain. Exclusion does not unload an assembly that is already in the process, and another extension that references an excluded one can probably still pull it in. The list is read while the feature initialises, so a host has to fill it before that, and the comment on the field says so. The class summary also has to mention the new rule, since it describes which files are loaded.

A test should pin down an exact entry under LoadAll, a name both allowed and excluded under LoadLimited, an entry differing only in case, the two asterisk forms above, and an empty list changing nothing. Since the lists are static, each test has to clear them afterwards.

@@ -9,14 +9,22 @@
     /// <summary>
     /// A feature that loads extension assemblies: the files beside the program that match the
     /// subclass's file name patterns. With LoadLimited only the names in AllowedExtensions (file
-    /// names without ".dll") are loaded. An assembly already loaded is not loaded again, and one
-    /// that fails to load is logged and skipped.
+    /// names without ".dll") are loaded. Whatever the mode, the names in ExcludedExtensions are
+    /// left out. An assembly already loaded is not loaded again, and one that fails to load is
+    /// logged and skipped.
     /// </summary>
     public abstract class OzFeatureExtensions : OzFeature
     {
         public static OzExtensionLoadMode ExtensionLoadMode = OzExtensionLoadMode.LoadAll;
 
         public static List<string> AllowedExtensions = new List<string>();
+
+        /// <summary>
+        /// The extensions that are not loaded in any mode, even if AllowedExtensions has them: file
+        /// names without ".dll", in any letter case. An entry that ends in "*" covers every name
+        /// with that beginning. It has to be filled before the feature is initialized.
+        /// </summary>
+        public static List<string> ExcludedExtensions = new List<string>();
 
         public List<Assembly> LoadedAssemblies { get; } = new List<Assembly>();
 
@@ -28,6 +36,26 @@
         public static Version GetVersion(Type type)
         {
             return type?.Assembly.GetName().Version ?? new Version(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// True if an entry of ExcludedExtensions covers the extension name.
+        /// </summary>
+        private static bool IsExcluded(string name)
+        {
+            foreach (string entry in ExcludedExtensions)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (name.Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void DoInitialize()
@@ -45,6 +73,11 @@
                     string name = Path.GetFileNameWithoutExtension(file);
                     if (loaded.Contains(name)) continue;
                     if (ExtensionLoadMode == OzExtensionLoadMode.LoadLimited && !AllowedExtensions.Contains(name)) continue;
+                    if (IsExcluded(name))
+                    {
+                        OzLogger.Log(LogSource, LogLevel.Info, "Extension excluded: " + file);
+                        continue;
+                    }
 
                     try
                     {
